Paging in a streaming news subscription loses the reader's place once the headline cache starts dropping its oldest entries. If the first story of the current page has been dropped but the last is still cached, moving to newer headlines, or refreshing the page in place, jumps to the latest page and skips everything between. A move should work whenever the story it is measured from is still cached, even if the story at the other end of the page is gone or was not supplied. When the needed story itself is missing, the latest page should still be returned.

GoToPage receives the IDs of the first and last story on the client's current page and looks each one up in the headline cache. An ID that is empty or no longer cached leaves its index at -1. The condition that follows is firstItemIndex < 0 || lastItemIndex < 0, so a single missing story is enough to overwrite direction with PageMoveDirection.FirstPage, and the client gets the latest page whatever it asked for.

That is too strict, because no move needs both stories. PreviousPage, which goes towards newer headlines, starts at lastItemIndex + 1. None works back from lastItemIndex with lastItemIndex - pageSize + 1. Neither reads firstItemIndex in those calculations. NextPage is the only direction that measures from the first story. A missing first story therefore cancels two moves that could have been answered correctly.

The situation is an ordinary one. The comment beside the fallback already says that truncation is the usual reason for a missing ID, and since headlines are appended at the end, the oldest ones are the ones that go. Anyone reading the oldest cached page while headlines keep arriving sees that page eroded from its first story onwards. For a while the first story is gone and the last is still present, and that is exactly when a reader is likely to page back towards newer stories.

Take a cache that is full at 50 headlines and a client with a page size of 10 looking at indices 0 to 9. Five more headlines arrive and five old ones drop out, so the client's last story is now at index 4 and its first story is not found. On PreviousPage the present condition is true because firstItemIndex is -1, so the client is sent to the latest page, which starts at 50 - 10 = 40. Indices 5 to 39 are skipped without any sign to the reader. With the check tied to the direction, lastItemIndex is 4, the move stands, and the page starts at 5, directly after the last story the client saw.

The same state with None gives 4 - 10 + 1 = -5, which the existing clamp raises to 0. The page then starts with the oldest headline still cached and has room for newer stories after the current last one. I considered cutting the page short so that the last story stays at the bottom, but the clamp already behaves this way for a page near the start of the cache when nothing has been dropped, and I see no reason to treat the truncated case differently. A comment there should say so, since this path now becomes reachable after truncation.

I want the decision in one small private method that takes the direction and the two indices and answers whether the starting story is cached. PreviousPage and None look at the last index, NextPage at the first, and everything else needs neither. The alternative is to push a check into each case of the switch, but then the fallback and its log message would be repeated in every case. Loosening the condition to && would be shorter and wrong: NextPage with a missing first story would go ahead with an index of -1 and compute from a position that does not exist.

NextPage after truncation keeps its present answer. If the first story is gone, the older headlines before it are gone too, so there is nothing to page to and the latest page remains the fallback. Likewise, when both stories have been dropped, every direction that needs one of them still ends at the latest page. The two lookups themselves can stay as they are, including their handling of empty IDs.

There is one further visible effect. A client that supplies only the relevant ID, for example a last ID with PreviousPage and no first ID, is now paged from that story rather than sent to the latest page. That follows from the same rule and seems right to me. A FirstPage request without IDs already gets the latest page and continues to, but it no longer logs that something could not be found. The debug message has to change as well, because it speaks of the first or last items when only one of them now matters.

Streaming deserves a thought, because the header comment says new headlines are pushed only while the client views the page at the end of the cache. A client that was wrongly moved to the latest page would probably start receiving pushes again; one that stays among older headlines probably will not until it pages back to the end. That fits the described behaviour, so I plan nothing extra for it. NewsManager only constructs this class, and the constructor and the GoToPage signature do not change.

Tests should fill a small cache past its limit so that only the first story of a known page is dropped, then check that PreviousPage returns the headlines immediately after the old last story, and that None returns a page that starts at the oldest cached headline and contains that last story. They should also pin the fallback: NextPage with the first story gone, and PreviousPage with both gone, each give the latest page. A case with both stories cached guards the ordinary moves.

@@ -2,9 +2,9 @@
  * Keeps a bounded cache of streamed headlines for one subscription and serves pages from it. Start
  * clears the cache and asks the feed to stream. NewsFeed_StreamingNewsReady appends arriving
  * headlines and pushes the new ones while the client is viewing the page at the end of the cache.
- * GoToPage moves between pages, using the story IDs of the client's current page. All of these
- * share the base Lock, and results are passed to InvokeNewsHeadlinesReady only after the lock is
- * released.
+ * GoToPage moves between pages, starting from the first or last story ID of the client's current
+ * page, whichever the move is measured from. All of these share the base Lock, and results are
+ * passed to InvokeNewsHeadlinesReady only after the lock is released.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,8 +78,10 @@
                 Logger.Trace("StreamingNewsSubscription.GoToPage() for subscription: {0} - current page story IDs: {1} to {2}, direction: {3}", SubscriptionInfo, currentFirstItemId, currentLastItemId, direction);
                 _lastRequestPageSize = pageSize;
 
-                // An ID that is missing, or no longer in the cache, gives -1, and any paging
-                // request then falls back to the latest page.
+                // An ID that is missing, or no longer in the cache, gives -1. Truncation drops the
+                // oldest headlines, so the first story of the current page can be gone while its
+                // last story is still cached. Only the story that the move is measured from has to
+                // be found; without it the request falls back to the latest page.
                 int firstItemIndex = -1;
                 if (!string.IsNullOrEmpty(currentFirstItemId))
                     firstItemIndex = _headlineCache.GetIndexForStoryId(currentFirstItemId);
@@ -87,11 +89,11 @@
                 if (!string.IsNullOrEmpty(currentLastItemId))
                     lastItemIndex = _headlineCache.GetIndexForStoryId(currentLastItemId);
 
-                if (firstItemIndex < 0 || lastItemIndex < 0)
+                if (!IsStartingStoryCached(direction, firstItemIndex, lastItemIndex))
                 {
-                    // Could not find a current item index for a stored ID - this will happen if the cache has been truncated.
-                    // In this situation, return the latest page
-                    Logger.Debug("Could not find current first or last items for streaming subscription: {0}, likely cache has been truncated. Cache size: {1}. Returning latest page to user.", SubscriptionInfo, _headlineCache.HeadlineCount);
+                    // Could not find the story this move starts from - this will happen if the cache has been truncated
+                    // past it. In this situation, return the latest page
+                    Logger.Debug("Could not find the story to page from for streaming subscription: {0}, likely cache has been truncated. Cache size: {1}. Returning latest page to user.", SubscriptionInfo, _headlineCache.HeadlineCount);
                     direction = PageMoveDirection.FirstPage;
                 }
 
@@ -114,7 +116,8 @@
                             firstIndexToReturn = GetLatestPageFirstIndex(pageSize);
                         else
                         {
-                            // We are returning an existing page - de we have a full page of older stories?
+                            // We are returning an existing page - it starts right after the current
+                            // last story, even if the current first story has been truncated.
                             firstIndexToReturn = lastItemIndex + 1;
                         }
                         break;
@@ -145,7 +148,10 @@
                     // lastItemIndex 25 with pageSize 10 gives items 16 to 25, clamped to start at
                     // 0.
                     case PageMoveDirection.None:
-                        // We are adding new items to a page - try to keep the same last stoy for paging ease.
+                        // We are adding new items to a page - try to keep the same last story for paging ease.
+                        // With fewer than pageSize items up to that story, as happens once the start of
+                        // the current page has been truncated, the page starts at 0 and has room for
+                        // newer stories after it.
                         firstIndexToReturn = lastItemIndex - pageSize + 1;
                         if (firstIndexToReturn < 0)
                             firstIndexToReturn = 0;
@@ -184,6 +190,27 @@
             if (firstIndex < 0)
                 firstIndex = 0;
             return firstIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the story that a move is measured from is still in the cache.
+        /// PreviousPage and None count from the last story of the current page, NextPage from the
+        /// first. Any other direction serves the latest page and needs neither story.
+        /// </summary>
+        private static bool IsStartingStoryCached(PageMoveDirection direction, int firstItemIndex, int lastItemIndex)
+        {
+            switch (direction)
+            {
+                case PageMoveDirection.PreviousPage:
+                case PageMoveDirection.None:
+                    return lastItemIndex >= 0;
+
+                case PageMoveDirection.NextPage:
+                    return firstItemIndex >= 0;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
